Very long moves on the work calendar are handled badly. A large work-day count on a calendar without holidays throws from the date arithmetic, and so does a large elapsed lag. With holidays, or with a fractional span, the same move quietly stops short and returns a wrong date. Durations and lags are user input, so a typo should neither crash scheduling nor yield a plausible wrong date. A move should land on the exact day, or, if it would leave the supported years, stop at their last work day in that direction (last calendar day for elapsed lags). Ordinary moves must not change.

AddWorkDays already means to be safe on long moves. A comment in its step loop says it stops at the edge of the valid year range and returns the last valid day instead of throwing. The code around that comment does not keep the promise, and it breaks it in a different way depending on whether the calendar has holidays.

Without holidays, whole weeks are skipped in one go before the loop starts, by calling AddDays with 7 * weeks * step, and nothing checks that jump against the range. Take the six-day week, Friday 2026-12-04 and n = 3,000,000. The skip is 499,999 weeks, or 3,499,993 days, which is far past year 9999, so DateTime throws ArgumentOutOfRangeException before the careful loop is ever reached. For counts near the int limit the product also overflows int, and Math.Abs throws on int.MinValue.

With even one holiday, the skip is disabled and the loop walks day by day, bounded by MaxStepDays, 400,000 steps. For n = 500,000 from the same Friday it gives up after 400,000 calendar days, in the year 3122, having found roughly 343,000 work days. The caller gets that date with no sign that it is short, and it may even be a Sunday or a holiday, because the loop returns whatever day it stands on.

AddWorkSpan has a third variant. It clamps the whole part to plus or minus MaxStepDays before calling AddWorkDays, so a span of 500,000 work days is treated as 400,000 regardless of holidays. And Shift with elapsed set simply returns t.AddDays(lagDays), which throws once the lag is large enough.

The edge case inside the loop is off as well. It assigns the new day first and breaks when that day is invalid, so it returns the first day outside the range, not the last one inside. IsValid then rejects that date in any later calculation, so the result cannot be fed back into the calendar.

These numbers come from people. The task editor computes a finish from a start and a duration, the schedule maths passes a dependency's lag days and elapsed flag into Shift, and the earned-value code turns a fractional work-day position into a date through AddWorkSpan. An extra few zeros in a duration or lag is an ordinary mistake, and it deserves a defined outcome.

I considered throwing a clearer exception. That would contradict the stated intent in the loop comment, and every caller would need a handler it probably lacks today. Stopping at the edge is what the code already tries to do, so I finish that idea. I also considered just deleting the step cap and letting the loop run to the end of the range, but with holidays that means millions of hash lookups for a single typo.

The better route is to let the week skip work with holidays too. Skipping a number of whole weeks passes a known number of weekday-rule work days; any holidays among them were counted wrongly, so they are added back to what remains, and the skip repeats while more than two weeks' worth is left. CountWorkDays already has the loop that counts holidays falling on a normally worked weekday, so I move it into CountWeekHolidays and use it in both places. The subtraction in CountWorkDays gives the same number as before.

This also makes the edge test cheap and exact. The skip always keeps at least one week of work days in hand, so if the skipped-to day is already outside the range, the true target must be too. TryAddDays compares the day offset with the distance to FirstDay and LastDay before touching DateTime, using long, so neither overflow nor an exception can occur. For the 3,000,000 example the result becomes 9997-12-31, a Wednesday, unless that day is a holiday, in which case it is the work day before it.

The 500,000 example with one holiday along the way now skips 83,332 weeks, has 8 days left plus the holiday, and walks 9 work days to the exact target, about 1,597 years ahead. That is an absurd date for a schedule, but it is the one that was asked for, and the same count with and without that holiday now differs only by the holiday itself.

AddWorkSpan needs to know whether the move was stopped, because adding a leftover shift fraction to an edge day would be meaningless. So the work goes into TryAddWorkDays, which returns false at the edge, and AddWorkDays keeps its signature and ignores the flag. A stopped span ends at the shift end when moving forward and at the shift start when moving back. The clamp there stays only to keep the double-to-int cast safe, now at the int limits, and MaxStepDays has no remaining use.

For elapsed lags the unit is calendar days, so snapping to a work day would be wrong. A lag that leaves the range stops on LastDay or FirstDay with its time of day kept: 5,000,000 elapsed days from 2026-12-04 08:00 throws today and gives 9997-12-31 08:00 afterwards. Results that used to land in year 1 or in 9998 and 9999 without throwing are now held inside the range as well, which matches what IsValid accepts everywhere else.

The bounds become two static fields, and IsValid is expressed through them so the limits cannot drift apart; years 2 to 9997 inclusive are accepted exactly as before. They have to sit ahead of Default, since static members initialise in textual order and the constructor may use IsValid on holidays. Default passes none, but the order should not depend on that. A date that is already outside the range still comes back unmoved from AddWorkDays.

Tests should pin short moves first: on a five-day week, Friday 2026-12-04 plus 1 stays Monday 2026-12-07. The holiday add-back needs a case where the skip lands on a holiday: the same Friday plus 11 with 2026-12-11 off skips one week onto that holiday, keeps 7 days to walk, and reaches 2026-12-22, the same as stepping does now. Beyond that I want int.MaxValue and int.MinValue with and without holidays, a backward move across holidays compared with a naive walk, an oversized elapsed lag in both directions, and a span of 500,000 that agrees with AddWorkDays for the same count.

@@ -11,14 +11,17 @@
     public static readonly TimeSpan DefaultShiftStart = new TimeSpan(8, 0, 0);
     public static readonly TimeSpan DefaultShiftEnd = new TimeSpan(17, 0, 0);
 
+    // First and last day the calendar computes with. Declared ahead of Default because static
+    // members initialise in order and the constructor checks holidays against them.
+    private static readonly DateTime FirstDay = new DateTime(2, 1, 1);
+    private static readonly DateTime LastDay = new DateTime(9997, 12, 31);
+
     /// <summary>Saturday working, Sunday off, 08:00–17:00, no holidays.</summary>
     public static WorkCalendar Default { get; } =
         new WorkCalendar(true, false, DefaultShiftStart, DefaultShiftEnd, null);
 
     // Upper bound when searching for the next/previous work day.
     private const int MaxScanDays = 3700;
-    // Upper bound of day steps in AddWorkDays / AddWorkSpan.
-    private const int MaxStepDays = 400000;
     // Upper bound of days listed by WorkDayList.
     private const int MaxListDays = 11100;
     /// <summary>
@@ -75,7 +78,36 @@
            && other.ShiftEnd == ShiftEnd
            && other._holidayList.SequenceEqual(_holidayList);
 
-    private static bool IsValid(DateTime t) => t.Year > 1 && t.Year < 9998;
+    private static bool IsValid(DateTime t) => t.Date >= FirstDay && t.Date <= LastDay;
+
+    // Adds calendar days without ever throwing. False when the result would fall outside
+    // FirstDay..LastDay; result is then t itself.
+    private static bool TryAddDays(DateTime t, long days, out DateTime result)
+    {
+        result = t;
+        if (days > (LastDay - t.Date).Days || days < (FirstDay - t.Date).Days) return false;
+        result = t.AddDays(days);
+        return true;
+    }
+
+    // The outermost work day of the valid range, on the side that a move in direction step runs
+    // into.
+    private DateTime EdgeWorkDay(int step)
+        => step > 0 ? PrevWorkDay(LastDay) : NextWorkDay(FirstDay);
+
+    // Number of holidays in [from, to] that fall on a normally worked weekday. Holidays on a
+    // weekend day off are left out, because the week rules never count those days as work days.
+    private int CountWeekHolidays(DateTime from, DateTime to)
+    {
+        int count = 0;
+        foreach (var holiday in _holidayList)
+        {
+            if (holiday < from) continue;
+            if (holiday > to) break;
+            if (IsWeekWorkDay(holiday)) count++;
+        }
+        return count;
+    }
 
     private bool IsWeekWorkDay(DateTime day)
     {
@@ -127,41 +159,70 @@
 
     /// <summary>
     /// Moves <paramref name="n"/> work days from <paramref name="workDate"/> (backwards when negative),
-    /// after first snapping it onto a work day.
+    /// after first snapping it onto a work day. A move that would leave the valid year range stops
+    /// at the last work day inside it, in the direction of the move; it never throws.
     /// </summary>
     public DateTime AddWorkDays(DateTime workDate, int n)
     {
-        if (!IsValid(workDate)) return workDate.Date;
+        TryAddWorkDays(workDate, n, out var day);
+        return day;
+    }
+
+    // Does the move for AddWorkDays and AddWorkSpan. False when the valid range ends before all n
+    // work days are found; result is then the work day at that edge. A date that is already outside
+    // the range is returned unmoved.
+    private bool TryAddWorkDays(DateTime workDate, int n, out DateTime result)
+    {
+        result = workDate.Date;
+        if (!IsValid(workDate)) return true;
 
         // Moving forward snaps to the next work day and moving back to the previous one, so n = 0
         // returns the snapped day itself.
         var day = n >= 0 ? NextWorkDay(workDate) : PrevWorkDay(workDate);
         int step = n >= 0 ? 1 : -1;
-        int remaining = Math.Abs(n);
-
-        // Without holidays, whole weeks can be skipped at once.
-        if (_holidays.Count == 0 && remaining > _workDaysPerWeek * 2)
+        // Counted as long, because the absolute value of int.MinValue does not fit an int.
+        long remaining = Math.Abs((long)n);
+
+        // Snapping alone can leave the range when its outermost days are holidays.
+        if (!IsValid(day))
+        {
+            result = EdgeWorkDay(step);
+            return false;
+        }
+
+        // Whole weeks are skipped at once.
+        while (remaining > _workDaysPerWeek * 2)
         {
             // One week is kept back for the step loop. Example: 6-day week, n = 20 skips 2 weeks
             // (12 days), and the loop walks the last 8.
-            int weeks = remaining / _workDaysPerWeek - 1;
-            if (weeks > 0)
+            long weeks = remaining / _workDaysPerWeek - 1;
+            // The target lies beyond the skipped weeks, so it is out of range when they are.
+            if (!TryAddDays(day, 7 * weeks * step, out var jumped))
             {
-                day = day.AddDays(7 * weeks * step);
-                remaining -= weeks * _workDaysPerWeek;
+                result = EdgeWorkDay(step);
+                return false;
             }
-        }
-
-        int guard = 0;
-        while (remaining > 0 && guard++ < MaxStepDays)
+            remaining -= weeks * _workDaysPerWeek;
+            // Holidays passed on the way were skipped as if they were worked; they are still owed.
+            remaining += step > 0
+                ? CountWeekHolidays(day.AddDays(1), jumped)
+                : CountWeekHolidays(jumped, day.AddDays(-1));
+            day = jumped;
+        }
+
+        // Ends at the latest at the edge of the valid range, so no step limit is needed.
+        while (remaining > 0)
         {
             day = day.AddDays(step);
-            // Stops at the edge of the valid year range and returns the last valid day instead of
-            // throwing.
-            if (!IsValid(day)) break;
+            if (!IsValid(day))
+            {
+                result = EdgeWorkDay(step);
+                return false;
+            }
             if (IsWorkDay(day)) remaining--;
         }
-        return day;
+        result = day;
+        return true;
     }
 
     /// <summary>Number of work days in [fromDate, toDate], both inclusive.</summary>
@@ -179,14 +240,7 @@
         for (var day = from.AddDays(fullWeeks * 7); day <= to; day = day.AddDays(1))
             if (IsWeekWorkDay(day)) count++;
 
-        foreach (var holiday in _holidayList)
-        {
-            if (holiday < from) continue;
-            if (holiday > to) break;
-            // Holidays that fall on a weekend day off were never counted, so they are not
-            // subtracted.
-            if (IsWeekWorkDay(holiday)) count--;
-        }
+        count -= CountWeekHolidays(from, to);
         return Math.Max(0, count);
     }
 
@@ -278,7 +332,13 @@
     {
         // A lag of zero returns t unsnapped, even when it falls on a day off.
         if (lagDays == 0 || !IsValid(t)) return t;
-        if (elapsed) return t.AddDays(lagDays);
+        if (elapsed)
+        {
+            // A lag that would leave the valid range stops on its first or last calendar day,
+            // keeping the time of day.
+            if (TryAddDays(t, lagDays, out var moved)) return moved;
+            return (lagDays > 0 ? LastDay : FirstDay) + t.TimeOfDay;
+        }
 
         var day = t.Date;
         var time = t.TimeOfDay;
@@ -347,9 +407,13 @@
         double total = fraction + workDays;
         double whole = Math.Floor(total);
         double rest = total - whole;
-        whole = Math.Clamp(whole, -MaxStepDays, MaxStepDays);
-
-        var target = AddWorkDays(day, (int)whole);
+        // Only keeps the cast below safe; any count this large runs into the edge of the range.
+        whole = Math.Clamp(whole, int.MinValue, int.MaxValue);
+
+        // When the move is stopped at the edge, the leftover fraction has no meaning there. The
+        // result is the outer end of that day's shift.
+        if (!TryAddWorkDays(day, (int)whole, out var target))
+            return whole >= 0 ? EndOfDay(target) : StartOfDay(target);
         if (rest <= Epsilon) return StartOfDay(target);
         return target.Date + ShiftStart
                + TimeSpan.FromTicks((long)((ShiftEnd - ShiftStart).Ticks * rest));
